The connection manager repeats the same announcement code wherever something happens to the connection. Three methods each store a new state and build the state-changed signal by hand, and the kick and disconnect paths each assemble an almost identical analytics event. The kick path also digs the reason out of the message three times. Nothing guarantees that these copies stay in step, so a later adjustment could easily miss one. Tidy this up so each kind of announcement is defined once. Signals, their contents, their order and the logged kick text must stay exactly as they are.

The duplication comes in two kinds. Connect, OnDisconnect and OnConnect each assign `_state` and then fire a ConnectionStateChangedSignal whose State is that field. The three copies differ only in the EState value. Separately, the kick branch and OnDisconnect each build a SimpleAnalyticsSignal with the same shape: Category and EventName hold the same name, Action holds the reason, and Parameters holds a dictionary with a single "reason" entry.

None of this misbehaves today. The weakness is that the rule "a state write is always followed by its signal" exists only as a habit repeated three times. Code elsewhere depends on both halves: the effects player and the ping display compare the signal's State with Disconnected, while the day-time manager asks GetState for Connected. A fourth transition that wrote the field and forgot the signal would leave those two groups disagreeing about the connection.

So I want one private method, SetState, that stores the value and then fires the signal, and I want all three transitions to go through it. The order inside it matters. The field is assigned first, exactly as now, so a subscriber that reads the state while handling the signal already gets the new value. I keep reading State from `_state` in the initializer, which matches what each copy does at present.

I considered having SetState return early when the value is unchanged, since that is a common shape for such a method. I decide against it. At present a second disconnect callback fires a second signal with Disconnected, and a repeated Connect announces Connecting again. Suppressing those would change what subscribers receive, and this work is meant to leave that alone.

For the analytics events, the two blocks reduce to two inputs: the event name and the reason. A second private method, FireReasonAnalytics, takes both and fills Category and EventName from the same argument. That suits these two events, because each uses one string for both fields. I do not make it a general analytics helper with separate category and action parameters, as neither call needs that freedom and it would bring back the chance of the two names drifting apart.

The kick branch has a smaller repetition of its own. The expression `(obj.Content as ServerKicked)?.Reason` is written out for Action, for the dictionary entry and again for the error log. I read it once into a local and use that for both the event and the log. In principle a subscriber that altered the message while handling the analytics signal could have changed the text logged afterwards. That is probably not something anyone does, and one consistent reason is what the code plainly intends.

Take a kick whose reason is "afk". The present lines fire an event with Category "kick", Action "afk", EventName "kick" and a "reason" parameter of "afk", then log "Kicked by server: afk". With the new lines, the local holds "afk", FireReasonAnalytics("kick", "afk") produces the same four values, and the log text is identical. If the content is not a ServerKicked, the reason is null in both versions: Action and the parameter value are null, and the log ends right after the colon and space, because concatenating null adds nothing.

A disconnect with the reason "switch_server", which is what the server list passes when the player changes servers, shows the other path, assuming the connection hands that reason back to the callback. Today `_state` becomes Disconnected, the state signal goes out, and then an event named "player_disconnect" carries "switch_server" as both Action and parameter. Under the new lines SetState(EState.Disconnected) runs first and FireReasonAnalytics("player_disconnect", reason) second, so the order of the two signals is kept. If a subscriber throws out of the state signal, the analytics event is still skipped, as it is now.

In Connect, the comment above the assignment says that the state is written after the url is handed to the connection and that the signal carries Connecting. Only the lines below that comment are replaced, so both statements remain true and the comment can stay. Both new methods are private, and no public signature moves, so callers need no adjustment. The explicit System.Collections.Generic qualifier on the parameter dictionary can go too, since the file already imports that namespace.

A test should pin the announcements down from outside, with a fake connection and a real signal bus. Each of the three transitions should yield exactly one state signal with the right value, and GetState called from inside the handler should return that same value. A disconnect should deliver the state signal before the analytics one. A kick should yield a single event with "kick" as both category and event name, and it is worth covering a ServerKicked message with mismatched content so that the null reason stays harmless.

@@ -128,11 +128,7 @@
 
             // The state is written after the url is handed to the connection, and the signal
             // carries Connecting.
-            _state = EState.Connecting;
-            _signalBus.Fire(new ConnectionStateChangedSignal
-                            {
-                                State = _state,
-                            });
+            SetState(EState.Connecting);
         }
 
         private void ProcessInputQueue()
@@ -208,18 +204,10 @@
         {
             if (obj.MessageType == ServerDefinitions.MessageType.ServerKicked)
             {
-                _signalBus.Fire(new SimpleAnalyticsSignal
-                                {
-                                    Category  = "kick",
-                                    Action    = (obj.Content as ServerKicked)?.Reason,
-                                    EventName = "kick",
-                                    Parameters = new System.Collections.Generic.Dictionary<string, string>()
-                                    {
-                                        { "reason", (obj.Content as ServerKicked)?.Reason }
-                                    }
-                                });
-
-                Debug.LogError("Kicked by server: " + (obj.Content as ServerKicked)?.Reason);
+                var reason = (obj.Content as ServerKicked)?.Reason;
+                FireReasonAnalytics("kick", reason);
+
+                Debug.LogError("Kicked by server: " + reason);
 
                 // Removes this stored preference and saves at once, so the removal persists even
                 // if the app exits after the kick.
@@ -236,56 +224,68 @@
         /// </summary>
         private void OnDisconnect(string reason)
         {
-            _state = EState.Disconnected;
+            SetState(EState.Disconnected);
+            FireReasonAnalytics("player_disconnect", reason);
+        }
+
+        private void OnConnect()
+        {
+            SetState(EState.Connected);
+        }
+
+        /// <summary>
+        /// Adds without a duplicate check; see _messageListeners.
+        /// </summary>
+        public void ListenMessage(ServerDefinitions.MessageType msgType, Action<ServerDefinitions.NetworkMessage> listener)
+        {
+            if (!_messageListeners.ContainsKey(msgType))
+                _messageListeners.Add(msgType, new List<Action<ServerDefinitions.NetworkMessage>>(10));
+
+            _messageListeners[msgType].Add(listener);
+        }
+
+        /// <summary>
+        /// List.Remove drops only the first matching entry. An unknown type is a no-op, and emptied
+        /// lists stay in the dictionary. Passing a method group again matches, because delegates
+        /// with the same target and method compare equal.
+        /// </summary>
+        public void UnlistenMessage(ServerDefinitions.MessageType   msgType,
+                                    Action<ServerDefinitions.NetworkMessage> listener)
+        {
+            if (_messageListeners.ContainsKey(msgType))
+                _messageListeners[msgType].Remove(listener);
+        }
+
+        /// <summary>
+        /// The only writer of _state. The value is stored before the signal fires, so subscribers
+        /// that call GetState already see it. Setting the same state again still announces it.
+        /// </summary>
+        private void SetState(EState state)
+        {
+            _state = state;
             _signalBus.Fire(new ConnectionStateChangedSignal
                             {
                                 State = _state,
                             });
-            
+        }
+
+        /// <summary>
+        /// Sends an analytics event that uses one name as category and event name; reason may be null.
+        /// </summary>
+        private void FireReasonAnalytics(string eventName, string reason)
+        {
             _signalBus.Fire(new SimpleAnalyticsSignal
                             {
-                                Category = "player_disconnect",
-                                Action = reason,
-                                EventName = "player_disconnect",
-                                Parameters = new System.Collections.Generic.Dictionary<string, string>()
+                                Category   = eventName,
+                                Action     = reason,
+                                EventName  = eventName,
+                                Parameters = new Dictionary<string, string>
                                 {
                                     { "reason", reason }
                                 }
                             });
         }
 
-        private void OnConnect()
-        {
-            _state = EState.Connected;
-            _signalBus.Fire(new ConnectionStateChangedSignal
-                            {
-                                State = _state,
-                            });
-        }
-
-        /// <summary>
-        /// Adds without a duplicate check; see _messageListeners.
-        /// </summary>
-        public void ListenMessage(ServerDefinitions.MessageType msgType, Action<ServerDefinitions.NetworkMessage> listener)
-        {
-            if (!_messageListeners.ContainsKey(msgType))
-                _messageListeners.Add(msgType, new List<Action<ServerDefinitions.NetworkMessage>>(10));
-
-            _messageListeners[msgType].Add(listener);
-        }
-
-        /// <summary>
-        /// List.Remove drops only the first matching entry. An unknown type is a no-op, and emptied
-        /// lists stay in the dictionary. Passing a method group again matches, because delegates
-        /// with the same target and method compare equal.
-        /// </summary>
-        public void UnlistenMessage(ServerDefinitions.MessageType   msgType,
-                                    Action<ServerDefinitions.NetworkMessage> listener)
-        {
-            if (_messageListeners.ContainsKey(msgType))
-                _messageListeners[msgType].Remove(listener);
-        }
-
         public void SetCurrentServer(ServerInfo server)
         {
             _currentServer = server;
